The content cache keeps exactly one copy on disk. If that file turns out oversized, unparsable, from another schema or without a body, loading throws it away and reports nothing, although a perfectly good envelope had been there until the last save overwrote it. The app then starts without cached content until it can fetch again.

We want the previously saved envelope to stay on disk and be used when the current file is missing or corrupt, under the same bucket and validity checks. Clearing the cache must clear both, so that cleared content never comes back.

The cache is meant to hold the last good envelope, but today it has a single point of failure. Load checks size, schema and body, and in each failing case calls Delete() and returns null; the catch around parsing does the same. That is right for the broken file, but nothing stands behind it.

The good predecessor is lost in Save. When a live file exists, it calls File.Replace(tmp, path, null), and the null is the backup argument: the runtime offers to keep the outgoing file and we decline. Passing a sibling path there gives me the previous envelope in the same operation, with no second write. A separate copy made before or after each save would cost more I/O and add its own half-written states, so I prefer the argument that is already there.

On the reading side the same checks have to apply to either file, so the present body of Load becomes a private LoadCopy that takes the path. Load asks it for the live file first and for the backup only if needed. The checks stay in one place, and the backup gets no easier treatment: wrong schema, empty body, excess size or a foreign bucket rule it out just as they do for the live file.

The delicate part is deciding when the backup may speak. A null from LoadCopy can mean four things: the file is missing, it was corrupt and has been removed, it belongs to another bucket, or it could not be read at that moment. Only the first two should hand over. In the last two the live file is still on disk, so Load can test exactly that: if there is a snapshot, or File.Exists(path) still holds, the live answer stands. That spares me an out parameter or a status type. If a corrupt file cannot be deleted, Load returns null, which is also today's result.

Take a live file holding rev 7 whose body has become an empty string, with rev 6 saved before it for the same bucket. Under the present lines Load hits the IsNullOrEmpty check, deletes the file and returns null; rev 6 was already gone. Under the new lines the live file is removed, File.Exists(path) is false, and LoadCopy returns rev 6 from the backup with its own ETag and FetchedAtMs. The next Load finds no live file and returns rev 6 again.

Now take an intact live file saved for one slot set and a Load for another. Today the ordinal comparison of Bucket fails and the result is null, with the file left in place. It stays null in the new version, even if the backup happens to match the requested bucket, because the live file still exists. I keep it that way on purpose: bucket refusal is a separate rule, and this need is only about a missing or damaged file.

The older snapshot is no risk to freshness. It carries the timestamp of its own fetch, and the store judges staleness from a fetch time, so an old backup should simply look due for a refresh. Its ETag belongs to its own body, so a conditional request built from it would still be consistent. The store also hands a snapshot it already holds back to Save, so the backup may sometimes contain the same body as the live file. That is still a useful fallback against damage.

Delete needs care, since the store calls it when its content is empty. If only the live file went, the next Load would find it missing and revive the backup. So Delete has to remove both, while the corrupt-file branches must remove only the copy they are looking at; calling Delete() there would destroy the very fallback we want. A small DeleteCopy serves both. In Delete I take the backup first, so an interruption between the two leaves the live file, never the backup alone. Each removal swallows its own exception, so a locked backup does not keep the live file from going.

Save changes in nothing else. With no live file it still moves the temporary file into place, and any backup already present stays. An existing installation gains its backup at the first save that replaces a live file; until then Load behaves as it does now.

Tests should save two revisions, damage the live file in each of the four ways and expect the earlier one back, twice in a row. They should also damage both and expect null with both files gone, check that a live file for another bucket still yields null beside a matching backup, and check that Load returns null after Delete following two saves.

@@ -16,6 +16,12 @@
         public const string DirectoryName = "content";
         /// <summary>File name. Written via a sibling <c>.tmp</c> + replace.</summary>
         public const string FileName = "content.json";
+        /// <summary>
+        /// Appended to the cache path for the envelope the last save replaced.
+        /// <see cref="Load"/> falls back to it when the live file is missing
+        /// or corrupt.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>The cache directory, created on demand. Never null.</summary>
         public static string Dir {
@@ -42,17 +48,32 @@
 
         /// <summary>
         /// The cached snapshot, or <c>null</c> if there is none, it is
-        /// corrupt, or it belongs to a different bucket.
+        /// corrupt, or it belongs to a different bucket. When the live file
+        /// is missing or corrupt, the previously saved envelope is tried
+        /// under the same checks.
         /// </summary>
         public static ContentSnapshot Load(string bucket) {
-            string text;
             string path = SafePath();
             if (path == null) return null;
+            var snapshot = LoadCopy(path, bucket);
+            // A live file still on disk has given its answer: it matched, it
+            // is for another bucket, or it cannot be read right now. Only a
+            // missing or discarded one hands over to the backup.
+            if (snapshot != null || File.Exists(path)) return snapshot;
+            return LoadCopy(path + BackupSuffix, bucket);
+        }
+
+        /// <summary>
+        /// Read and check one copy. A corrupt copy is removed; the other one
+        /// is left alone.
+        /// </summary>
+        private static ContentSnapshot LoadCopy(string path, string bucket) {
+            string text;
             try {
                 if (!File.Exists(path)) return null;
                 var info = new FileInfo(path);
                 if (info.Length > ContentModel.MaxCacheBytes) {
-                    Delete();
+                    DeleteCopy(path);
                     return null;
                 }
                 text = File.ReadAllText(path, Encoding.UTF8);
@@ -63,7 +84,7 @@
             try {
                 var root = Json.ParseObject(text);
                 if (Json.GetInt(root, "schema", 0) != ContentModel.Schema) {
-                    Delete();
+                    DeleteCopy(path);
                     return null;
                 }
                 var snapshot = new ContentSnapshot {
@@ -74,7 +95,7 @@
                     Bucket = Json.GetString(root, "bucket"),
                 };
                 if (string.IsNullOrEmpty(snapshot.Body)) {
-                    Delete();
+                    DeleteCopy(path);
                     return null;
                 }
                 if (!string.Equals(snapshot.Bucket, bucket, StringComparison.Ordinal)) {
@@ -82,7 +103,7 @@
                 }
                 return snapshot;
             } catch (Exception) {
-                Delete();
+                DeleteCopy(path);
                 return null;
             }
         }
@@ -102,7 +123,8 @@
             try {
                 File.WriteAllText(tmp, text, new UTF8Encoding(false));
                 if (File.Exists(path)) {
-                    File.Replace(tmp, path, null);
+                    // The outgoing envelope stays behind as the backup.
+                    File.Replace(tmp, path, path + BackupSuffix);
                 } else {
                     File.Move(tmp, path);
                 }
@@ -113,11 +135,19 @@
             }
         }
 
-        /// <summary>Remove the cache file, if any.</summary>
+        /// <summary>Remove the cache file and its backup, if any.</summary>
         public static void Delete() {
-            try {
-                string path = SafePath();
-                if (path != null && File.Exists(path)) File.Delete(path);
+            string path = SafePath();
+            if (path == null) return;
+            // Backup first: stopping half way must not leave it alone on
+            // disk, where Load would bring it back.
+            DeleteCopy(path + BackupSuffix);
+            DeleteCopy(path);
+        }
+
+        private static void DeleteCopy(string path) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
             } catch (Exception) { }
         }
 
